The reward popup's code is harder to adjust than it should be. The layout step recomputes the same half-height for every control and buries each control's distance from the background edge as a bare number. The commit step mixes discarding the old reward renderers, setting up each new one and looping over the data, and it works only because the start-up code creates its list in the right order. Please tidy this so each distance is stated once with a name and each step reads on its own. Positions, item order and behaviour for callers must stay exactly as they are.

The popup does two pieces of real work: it rebuilds a renderer for each reward, and it fits the top bar, close button, title and confirm button to the resized background. Both work today. The trouble is that the code spells out mechanics where it should state intent, so a small visual tweak or a change to how an item is set up means reading more than it should.

Layout is the clearest case. Four consecutive assignments each build a Vector3 with a zero z, and each one divides mBackground.height by 2f again. What differs between them is an x value and a distance: 7, 53 and 73 down from the top edge, 58 up from the bottom edge. Those distances are the design decisions, yet they sit in the middle of arithmetic with nothing to say what they measure.

I want the half-height worked out once in Layout, the distances named beside the fields, and one small helper that puts a transform at an x and y with z at zero. The close button's 250 gets a name as well, since it is the only sideways offset of the four. The plain zeros for x stay literal, because a name for centred would add nothing.

The half-height has to be read after mAutoSize.Resize(), not before it. Resize is there to change the background's size, so a value taken earlier would place the controls against the old edges. The present lines get this right by reading the height afterwards each time. A shared local makes the order matter in a single spot, so I declare it directly below the Resize call.

For a height of 400, the present expressions give y values of 193, 147, 127 and -142. With the shared value at 200, the new ones are 200 - 7, 200 - 53, 200 - 73 and 58 - 200, which are the same numbers. A height of 401 is worth checking too: the half is 200.5, so the top bar lands at 193.5 and confirm at -142.5 both ways. That holds only because the divisor stays 2f, so I keep it.

The confirm button is the one whose expression changes shape. Today it negates the height, halves it and adds 58; I write it as the inset minus the half-height. The two are equal for any height, and the new form reads as a distance measured up from the bottom edge. I considered separate helpers for the top and bottom edges, but with a single control at the bottom that would be more structure than the four calls deserve.

CommitData has the other tangle. Inside the null check it destroys every object in mGame, clears the list, loads the prefab, and then the loop body instantiates, parents, scales, fetches the UIGoodsItemRenderer, assigns its data and records the object. I split out the discarding and the building of one item. What remains in CommitData is the sequence: clear, load, add one item per entry, then let the grid reposition.

The null check itself stays where it is. A null list leaves the previous renderers in place, and the clearing must therefore remain inside that condition. Turning the check into an early return is tempting, but it would re-indent the whole method without removing any duplication. The loop over mData also stays indexed, so entries are visited in the same order and read in the same way, and each object still joins the list only after its data has been assigned.

The discard step calls Destroy on mGame[i].gameObject, though the elements are already GameObjects, so the extra property hop leads back to the same object. The new helper destroys the element directly. Say the last commit built three renderers and the next list has two entries: today three are destroyed, the list is emptied and two are added. The new lines do the same, ending with two tracked objects in the order of the data.

The list's creation is the remaining awkward part. Start assigns mGame just before base.Start(), with a comment explaining that CommitData walks it and so it must exist first. That ordering rule exists only because the field is declared empty. Giving it its value at the declaration removes the rule, and it can be readonly because nothing needs to replace the list, only empty and refill it. The comment in Start then has nothing left to warn about and goes, and a short one at the field says what the list holds.

Nothing changes for callers. DragonRecastController fetches the popup and assigns Data, and that property is not involved. Layout stays public with the same signature, so it can still serve as the grid's callback. The new members are private, and their names are plain enough that I should check that UIAutoCommitBehaviour does not expose the same ones, since hiding an inherited member would probably raise a compiler warning.

A test worth having would pin the four positions for an even and an odd background height, including the close button's x of 250 and a zero z for all of them. A second would commit a list of three entries, then one of two, and check that only the two new renderers are tracked, in data order. A third would commit null after that and confirm the two are still there, which guards the condition around the clearing step.

@@ -21,6 +21,14 @@
 	// 中间部分
 	private UIGrid				mItemGrid;
 
+	// Distances from the background's top edge, except ConfirmInset, which is measured up from
+	// the bottom edge. CloseX is the close button's sideways offset from the centre.
+	private const float			TopInset		= 7f;
+	private const float			CloseInset		= 53f;
+	private const float			TitleInset		= 73f;
+	private const float			ConfirmInset	= 58f;
+	private const float			CloseX			= 250f;
+
 	protected override void Start()
 	{
 		mTop					= UnityHelper.Get<Transform>(transform, "Popup/Top");
@@ -36,8 +44,6 @@
 		EventDelegate.Add(mClose.onClick, OnClickClose);
 		EventDelegate.Add(mConfirm.onClick, OnClickClose);
 
-		// CommitData walks mGame, so the list is created before base.Start.
-		mGame					= new List<GameObject>();
 		base.Start();
 	}
 
@@ -60,7 +66,8 @@
 		}
 	}
 
-	private List<GameObject>	mGame;
+	// The renderers built by the last commit that had a list.
+	private readonly List<GameObject>	mGame = new List<GameObject>();
 
 	protected override void CommitData()
 	{
@@ -68,20 +75,11 @@
 		// destroyed before new ones are built, so entries never pile up across commits.
 		if (mData != null)
 		{
-			for (int i=0; i<mGame.Count; i++)
-			{
-				Destroy(mGame[i].gameObject);
-			}
-			mGame.Clear();
+			ClearItems();
 			GameObject gfbgift  = AssetManager.LoadAtControls ("GoodsItemRenderer");
 			for (int i =0; i < mData.Count; i++) 
 			{
-				GameObject item = Instantiate (gfbgift) as GameObject;
-				item.transform.parent = mItemGrid.transform;
-				item.transform.localScale = Vector3.one;
-				UIGoodsItemRenderer render = item.GetComponent<UIGoodsItemRenderer>();
-				render.Data = mData[i];
-				mGame.Add(item);
+				mGame.Add(CreateItem(gfbgift, mData[i]));
 			}
 			// Layout is hooked to the grid's reposition, so the background is sized only after the
 			// items have been placed.
@@ -91,6 +89,31 @@
 	}
 
 
+	private void ClearItems()
+	{
+		foreach (GameObject item in mGame)
+		{
+			Destroy(item);
+		}
+		mGame.Clear();
+	}
+
+	// Builds one renderer under the grid and hands it its entry. The caller keeps track of it.
+	private GameObject CreateItem(GameObject prefab, object data)
+	{
+		GameObject item = Instantiate (prefab) as GameObject;
+		item.transform.parent = mItemGrid.transform;
+		item.transform.localScale = Vector3.one;
+		UIGoodsItemRenderer render = item.GetComponent<UIGoodsItemRenderer>();
+		render.Data = data;
+		return item;
+	}
+
+	private static void Place(Transform target, float x, float y)
+	{
+		target.localPosition = new Vector3(x, y, 0);
+	}
+
 	public void Layout()
 	{
 		// Unhooks itself so it runs once per commit. Positions follow half the background height;
@@ -98,9 +121,11 @@
 		// y 127 and confirm at y -142.
 		mItemGrid.onReposition = null;
 		mAutoSize.Resize();
-		mTop.localPosition					= new Vector3(0, mBackground.height / 2f - 7, 0);
-		mClose.transform.localPosition		= new Vector3(250, mBackground.height / 2f - 53, 0);
-		mTitle.localPosition				= new Vector3(0, mBackground.height / 2f - 73, 0);
-		mConfirm.transform.localPosition	= new Vector3(0, - mBackground.height / 2f + 58, 0);
+		// Read only after Resize, which may change the height.
+		float halfHeight = mBackground.height / 2f;
+		Place(mTop, 0, halfHeight - TopInset);
+		Place(mClose.transform, CloseX, halfHeight - CloseInset);
+		Place(mTitle, 0, halfHeight - TitleInset);
+		Place(mConfirm.transform, 0, ConfirmInset - halfHeight);
 	}
 }
